The dungeon detail dialog can show how often a dungeon was cleared and how often it was played, but players have to work out their own success rate from those two numbers. The same goes for achievements: the dialog only has the individual toggles, with no count of how many are earned. Please make both summaries available to the dialog: a whole-number clear percentage and the number of earned achievements. The dialog also needs to know when a percentage is worth showing, since it means nothing for puzzles or for dungeons never played. Everything shown today must stay as it is.

The model hands the dialog raw figures. In the constructor it takes DungeonClearCount from GetAchievedCount and DungeonTotalPlayCount from GetTotalPlayCount, and it stores the achievement dictionary of the dungeon master as it is. Nothing relates the two counts to each other, and nothing sums up the dictionary. The dialog reads both counts from this model and passes them straight to its setters, so any ratio would have to be worked out in the view.

I want that arithmetic here and not in the dialog. This class already holds both counts, and it already decides whether the record group is visible. A percentage has a few awkward inputs, above all a zero divisor, and those decisions are easier to find and to test next to the data than inside a method that fills text fields. So I add DungeonClearRate, DungeonClearRateEnabled and DungeonAchievementEarnedCount, and leave every existing member with its current name, type and value.

The clear rate follows the existing convention for play data. The comment on DungeonClearCount says it is taken when the model is built and is not refreshed later. If the rate came from a fresh query, it could disagree with the counts displayed beside it. I therefore compute it once, at the end of the constructor, from the two properties that have just been assigned. The dialog then always has three figures that belong together.

I keep the rate an int and round down. With 7 clears in 20 plays, the model today offers just 7 and 20; with the new lines it also offers 35. With 199 clears in 200 plays, rounding to nearest could give 100 although one play failed, while integer division gives 99. I prefer that, because a full 100 should mean that no play was lost. The price is that 1 clear in 3 reads 33, which nobody will mind.

A dungeon without any plays needs its own answer. Dividing by zero would throw in the constructor and stop the dialog from opening at all, so the helper returns 0 when the play count is zero or below. But 0 is also the honest rate for someone who has played ten times and never won, and the two should not look alike on screen. That is why there is a separate flag, and DungeonClearRateEnabled is true only when there is at least one play.

The flag also depends on DungeonRecordGroupEnabled, which is false for puzzles. A puzzle with 4 plays and 2 clears still gets a rate of 50, but the flag is false, so the percentage does not appear where the records are hidden. Building on the existing property avoids a second IsPuzzle check that could drift away from the first. A nullable rate would have been an alternative, as Sealed does for its own case, but the puzzle condition would then be mixed into a number, and the dialog's habit of passing plain ints to its setters fits a flag better.

The two counts come from separate calls on the dungeon model, and nothing here promises that the first never exceeds the second. If 3 clears meet 2 plays, plain division would give 150. The helper answers FullClearRate as soon as the clears reach the plays, so the result stays at 100. For the remaining case it widens to long before multiplying, since a large clear count times 100 could overflow an int. FullClearRate is a named constant because the scale and the cap must be the same value.

Achievements call for the opposite timing. DungeonAchievement is the very dictionary instance the dungeon master holds, and the dialog draws its toggles from it. If I captured a number in the constructor and an entry changed afterwards, the count could contradict the toggles. Counting on each read avoids that, and the loop runs over a collection that is probably a handful of entries. It also means that building the model does no new work on the dictionary. With three entries of which two are true, the property gives 2. I read true as earned, which is probably right given that the toggles use the value. I add no separate total, because DungeonAchievement.Count already supplies it.

Callers are unaffected. The factory still builds the model from a dungeon model and a dungeon master, and the dialog gets the same values from the members it uses now. Showing the new figures is a further step in the dialog, which will need its own setters and probably its own cases beside the property names it already handles. The header comment describes which values are live and which are captured, so it has to mention the new ones, especially as they differ in this respect.

A test should pin the boundaries of the rate: 0 plays gives 0 with the flag false, 0 clears in 10 plays gives 0 with the flag true, 7 in 20 gives 35, 199 in 200 gives 99, and 3 in 2 gives 100. A puzzle with plays should keep the flag false. For achievements, a test should set one more entry to true after construction and expect the count to rise, and an empty dictionary should give 0.

@@ -2,7 +2,9 @@
  * Exposes one dungeon's details for the detail dialog. Name, type, description, floor count and
  * record-group visibility are read live from the dungeon master. Clear count, play count,
  * achievements, item bringing and seal state are captured once in the constructor from the dungeon
- * model and master.
+ * model and master. The clear rate is worked out there too, from the captured clear and play
+ * counts. The number of earned achievements is counted from the achievement dictionary each time
+ * it is read.
  */
 using BrateVo.DotRike.Pages;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     public partial class DungeonDetailDialogModel : WelneLio.ComponentModel.DisposeOnDetachingBindableBase
     {
+        // The clear rate is a percentage; this is both its scale and its upper limit.
+        private const int FullClearRate = 100;
+
         private BrateVo.DotRike.DungeonMaster _dungeonMaster;
 
         public string DungeonName
@@ -55,10 +60,37 @@
         public int DungeonClearCount { get; private set; }
 
         /// <summary>
+        /// Clears per play as a whole percentage, at most 100. It is rounded down, so 100 means that
+        /// no play was lost. Worked out from the two counts when the model is built; 0 when the
+        /// dungeon has never been played.
+        /// </summary>
+        public int DungeonClearRate { get; private set; }
+
+        /// <summary>
         /// The same dictionary instance the dungeon master holds; the dialog reads it to draw its
         /// toggles and passes it to the achievement dialog.
         /// </summary>
         public Dictionary<DungeonAchievementType, bool> DungeonAchievement { get; private set; }
+
+        /// <summary>
+        /// Number of earned entries in DungeonAchievement. Counted on every read, so that it always
+        /// agrees with the toggles drawn from the same dictionary.
+        /// </summary>
+        public int DungeonAchievementEarnedCount
+        {
+            get
+            {
+                int earnedCount = 0;
+                foreach (bool earned in this.DungeonAchievement.Values)
+                {
+                    if (earned)
+                    {
+                        earnedCount++;
+                    }
+                }
+                return earnedCount;
+            }
+        }
 
         public int DungeonTotalPlayCount { get; private set; }
 
@@ -68,6 +100,18 @@
             {
                 // The record group is shown for every dungeon that is not a puzzle.
                 return !_dungeonMaster.IsPuzzle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the clear rate is worth showing: the record group is shown and the dungeon has
+        /// been played at least once.
+        /// </summary>
+        public bool DungeonClearRateEnabled
+        {
+            get
+            {
+                return this.DungeonRecordGroupEnabled && this.DungeonTotalPlayCount > 0;
             }
         }
 
@@ -87,6 +131,20 @@
             this.CanBringItem = dungeonMaster.CanBringItem;
             // May be null; the dialog then hides its sealed-detail button and shows the gold icon.
             this.Sealed = dungeonModel.GetSealed(dungeonMaster);
+            this.DungeonClearRate = CalculateClearRate(this.DungeonClearCount, this.DungeonTotalPlayCount);
+        }
+
+        private static int CalculateClearRate(int clearCount, int totalPlayCount)
+        {
+            if (totalPlayCount <= 0)
+            {
+                return 0;
+            }
+            if (clearCount >= totalPlayCount)
+            {
+                return FullClearRate;
+            }
+            return (int)((long)clearCount * FullClearRate / totalPlayCount);
         }
     }
 }
